Startup copes badly with damaged or stale settings files. A malformed user-settings file can abort application start. A user-settings file that yields no object hands null on to the view model. An engineering configuration older than the minimum version is deleted from disk, but its outdated values are still used for the rest of the session. One with a missing or malformed version is used as is.

Every settings file should recover the same way. An unreadable file is kept aside for inspection, under a timestamped `.corrupt` name, and defaults are used. An outdated engineering configuration gives defaults straight away.

Three settings objects are loaded at the start of `InitializeApplication`, and each loader handles failure differently. `OpenUserSettings` has no try block. When the file exists, whatever `JsonTools.DeserializeFile<UserSettings>` does is what the caller gets. If that call throws on malformed JSON, which it probably does, the exception leaves `InitializeApplication`. The application's startup code calls that method directly, so one damaged file stops the program. If the call returns null instead, null goes to `SetSettings` with nothing to catch it.

`OpenEngineeringConfiguration` catches everything, but it catches too late. The deserialized object is assigned to `engineeringConfiguration` before `CheckEngineeringConfigurationVersion` runs. That check deletes the file when the version is below "0.0.0.2", yet the method still returns the outdated object it just read. Take a file with Version "0.0.0.1". Today the file is removed from disk and its contents are used anyway. The defaults only appear on the next start.

A file without a Version field is also used as read, but it is not deleted. `new Version(null)` throws ArgumentNullException, the catch logs it, and the object that was read is returned. A file whose whole content is "null" is worse: `JsonConvert.DeserializeObject` returns null, `engineeringConfiguration.Version` then throws NullReferenceException, and the method returns null to `SetSettings`.

`OpenSpecializedDevicesSettings` already treats a null result as "no settings" and writes defaults. If the deserializer throws, though, the exception propagates just like it does for user settings.

What I want is one reading step with one recovery rule that all three loaders share. I will write a private generic helper that takes the path and a function that deserializes it. If the file does not exist, it returns null without touching anything. If deserialization throws, or returns null, it logs through `new ERR(false).LogException`, the same way the file already logs errors. It then moves the file aside and returns null. Each loader then only has to say what "null" means for its own settings.

The deserializer is passed in as a function because the engineering configuration is read differently. It uses a StreamReader and `JsonConvert.DeserializeObject`, not `JsonTools.DeserializeFile`. I do not know whether `JsonTools` applies serializer settings of its own. Switching the engineering file to it could change how existing files parse, so each loader keeps its current way of reading.

Moving the file aside, rather than deleting or overwriting it, is deliberate. For user settings and specialized device settings, the fallback writes defaults back to the same path. Without the move, the damaged content would be overwritten and gone. The backup name is the original path plus ".", a `yyyyMMddHHmmss` timestamp and ".corrupt". Repeated failures on different starts therefore do not collide. If the move itself fails, for example because the file is locked or a backup with the same second already exists, that failure is only logged. The loader still falls back to defaults. For user settings, a locked file will probably make the following `SerializeFile` throw, and that write failure still propagates, as it does today. I keep it that way because the task is about unreadable content, not about a disk that cannot be written.

For the engineering configuration, I turn the version check into a predicate, `IsEngineeringConfigurationOutdated`, that only answers the question. `OpenEngineeringConfiguration` acts on the answer. It deletes the file, as today, and discards the object, which is the fix. The predicate uses `Version.TryParse`. A missing or malformed version string counts as outdated, instead of throwing into a catch that then keeps the object. The minimum-version check exists to drop files from before "0.0.0.2", and a file with no usable version most plausibly predates the field. A version such as "1.0" parses and compares above "0.0.0.2", so current files are unaffected.

The deletion gets its own small try block. A failure there is logged and does not stop the defaults from being used. `File.Delete` does not throw for a missing file, so the old `File.Exists` guard is unnecessary. The method still returns `new EngineeringConfiguration()` whenever it ends up with nothing. It still never writes an engineering file: a missing file today gives in-memory defaults only, and I keep that for the damaged and outdated cases too. `CreateEngineeringConfiguration` stays untouched. It writes different values from the constructor defaults, and it is not part of this recovery.

I considered wrapping each loader body in its own try/catch instead of adding a helper. That would repeat the move-aside logic three times and leave room for the three paths to drift apart again, which is the problem in the first place. I also considered simply swallowing exceptions in `OpenUserSettings` like the engineering loader does. That would keep a null result or a half-read state, and it would still overwrite the evidence when defaults are written.

Two worked examples. Suppose the user settings file contains a truncated object, "{ \"Foo\": ". Today, if `DeserializeFile` throws, startup ends with that exception. With the change, the exception is logged and the file is renamed to the path plus a timestamp and ".corrupt". Fresh `UserSettings` defaults are written to the original path and passed to `SetSettings`. Now suppose the engineering file has Version "0.0.0.1" and `AdvancedGuiAvailable` set to true. Today the file is deleted and `SetSettings` receives an object with `AdvancedGuiAvailable` true for that session. With the change, the file is deleted the same way and `SetSettings` receives the constructor defaults.

`OpenSpecializedDevicesSettings` now reaches the deserializer only when the file exists. A missing file therefore gives defaults written back, which matches what the existing null branch already does, whether or not `DeserializeFile` tolerates a missing path. Its comment changes to say that a missing or unreadable file is treated as no settings. The doc comments on the other two loaders are rewritten as well. The user-settings one no longer claims that read failures propagate, only write failures. The engineering one no longer claims that version failures are swallowed while the loaded object is kept.

Nothing visible to callers changes apart from these recoveries. `InitializeApplication` keeps its signature and its call order. The save-buffer members are untouched. The JSON written for defaults goes through the same `JsonTools.SerializeFile` calls as before, so the stored format is unchanged.

Tests should pin down several cases. A missing user settings file produces defaults on disk and no backup. A malformed user settings file produces exactly one ".corrupt" sibling holding the original bytes, plus a defaults file. A user settings file containing "null" is treated the same as a malformed one. An engineering file with Version "0.0.0.1", or with no Version, is deleted and yields a configuration equal to a newly constructed one. An engineering file at "0.0.0.2" or above is returned as read. A malformed specialized devices file is moved aside and replaced with defaults.

@@ -81,45 +81,50 @@
         }
 
         /// <summary>
-        /// Any read, parse or version failure is logged and swallowed. Without a file, the defaults
-        /// from the constructor are returned.
+        /// Without a file, the defaults from the constructor are returned. An unreadable file is
+        /// moved aside and an outdated one is deleted; both give the defaults for this session.
+        /// No engineering configuration file is written here.
         /// </summary>
         private static EngineeringConfiguration OpenEngineeringConfiguration()
         {
-            var engineeringConfiguration = new EngineeringConfiguration();
-
-            try
-            {
-                if (File.Exists(DataLocations.Load().EngineeringConfiguration))
-                {
-                    using (var file = new StreamReader(DataLocations.Load().EngineeringConfiguration))
-                    {
-                        engineeringConfiguration = JsonConvert.DeserializeObject<EngineeringConfiguration>(file.ReadToEnd());
-                    }
-                    CheckEngineeringConfigurationVersion(engineeringConfiguration);
-                }
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-            
-            return engineeringConfiguration;
-        }
-
-        private static void CheckEngineeringConfigurationVersion(EngineeringConfiguration engineeringConfiguration)
-        {
-            var versionFile = new Version(engineeringConfiguration.Version);
+            var path = DataLocations.Load().EngineeringConfiguration;
+            var engineeringConfiguration = ReadSettingsFile<EngineeringConfiguration>(path, file =>
+            {
+                using (var reader = new StreamReader(file))
+                {
+                    return JsonConvert.DeserializeObject<EngineeringConfiguration>(reader.ReadToEnd());
+                }
+            });
+
+            if (engineeringConfiguration != null && IsEngineeringConfigurationOutdated(engineeringConfiguration))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    new ERR(false).LogException(ex);
+                }
+                engineeringConfiguration = null;
+            }
+
+            return engineeringConfiguration ?? new EngineeringConfiguration();
+        }
+
+        /// <summary>
+        /// A missing or malformed version counts as outdated.
+        /// </summary>
+        private static bool IsEngineeringConfigurationOutdated(EngineeringConfiguration engineeringConfiguration)
+        {
+            Version versionFile;
+            if (!Version.TryParse(engineeringConfiguration.Version, out versionFile))
+            {
+                return true;
+            }
             var minimumVersion = new Version("0.0.0.2");
 
-            if (versionFile < minimumVersion)
-            {
-                var path = DataLocations.Load().EngineeringConfiguration;
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
+            return versionFile < minimumVersion;
         }
 
         private static void CreateEngineeringConfiguration()
@@ -140,20 +145,18 @@
         }
 
         /// <summary>
-        /// Without a try block, read or write failures propagate to InitializeApplication. A
-        /// missing file is replaced with defaults, which are written to disk.
+        /// A missing or unreadable file is replaced with defaults, which are written to disk. An
+        /// unreadable file is moved aside first. Write failures still propagate to
+        /// InitializeApplication.
         /// </summary>
         private static UserSettings OpenUserSettings()
         {
-            UserSettings userSettings;
-            if (File.Exists(DataLocations.Load().UserSettings))
-            {
-                userSettings = JsonTools.DeserializeFile<UserSettings>(DataLocations.Load().UserSettings);
-            }
-            else
+            var path = DataLocations.Load().UserSettings;
+            var userSettings = ReadSettingsFile<UserSettings>(path, file => JsonTools.DeserializeFile<UserSettings>(file));
+            if (userSettings == null)
             {
                 userSettings = new UserSettings();
-                JsonTools.SerializeFile(userSettings, DataLocations.Load().UserSettings);
+                JsonTools.SerializeFile(userSettings, path);
             }
 
             return userSettings;
@@ -161,15 +164,54 @@
 
         private static SpecializedDevicesSettings OpenSpecializedDevicesSettings()
         {
-            var specializedDevicesSettings = JsonTools.DeserializeFile<SpecializedDevicesSettings>(DataLocations.Load().SpecializedDevicesSettings);
-            // A null result is treated as no settings, and defaults are written back.
+            var path = DataLocations.Load().SpecializedDevicesSettings;
+            var specializedDevicesSettings = ReadSettingsFile<SpecializedDevicesSettings>(path, file => JsonTools.DeserializeFile<SpecializedDevicesSettings>(file));
+            // A missing or unreadable file is treated as no settings, and defaults are written back.
             if (specializedDevicesSettings == null)
             {
                 specializedDevicesSettings = new SpecializedDevicesSettings();
-                JsonTools.SerializeFile(specializedDevicesSettings, DataLocations.Load().SpecializedDevicesSettings);
+                JsonTools.SerializeFile(specializedDevicesSettings, path);
             }
 
             return specializedDevicesSettings;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist. A file that cannot be read or parsed, or that
+        /// holds no object, is logged, moved aside under a timestamped ".corrupt" name so it can be
+        /// inspected later, and null is returned.
+        /// </summary>
+        private static T ReadSettingsFile<T>(string path, Func<string, T> deserialize) where T : class
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var settings = deserialize(path);
+                if (settings != null)
+                {
+                    return settings;
+                }
+                new ERR(false).LogException(new InvalidDataException("Settings file holds no object: " + path));
+            }
+            catch (Exception ex)
+            {
+                new ERR(false).LogException(ex);
+            }
+
+            try
+            {
+                File.Move(path, string.Format("{0}.{1:yyyyMMddHHmmss}.corrupt", path, DateTime.Now));
+            }
+            catch (Exception ex)
+            {
+                new ERR(false).LogException(ex);
+            }
+
+            return null;
         }
     }
 }
